On the mission team page, team slots without a card always stay on display, even though the support icon is hidden when there is no support card. Let a page be set up to hide its empty team slots, so small teams look tidy. Existing pages must look the same.

ShowTeamInfo loops over teamHeadIcons and gives each slot one of two calls. A slot with a card gets ShowCardHeadIcon(teamCards[i], i), and any other slot gets ShowCardHeadIcon(i), which probably draws an empty frame for that position. A page has no way to ask for anything else. The support icon on the same page goes through HideCardHeadIcon when supportCard is null, so SPHeadIcon already offers the behaviour the team slots lack.

I will add a public bool, hideEmptyTeamSlots, beside the other public fields, so that it can be set per prefab or from code. It defaults to false. A further parameter on ShowTeamInfo would also work, but whether empty slots appear is a layout choice of the page, and MissionSupport, which passes only the card list and the support card, should not have to decide it. Deactivating the slot's GameObject directly would bypass SPHeadIcon, so I prefer its own hide method.

Take five icons and three cards. Today slots 0 to 2 show cards, and slots 3 and 4 get ShowCardHeadIcon(3) and ShowCardHeadIcon(4). With the option off, that stays exactly the same. With it on, slots 3 and 4 get HideCardHeadIcon instead. For a list holding a card, null and a card, slot 1 is hidden and the third card stays in slot 2, because the index still decides the slot. A null list hides every slot when the option is on. The comment above the loop promises the index-only call for all these cases, so it has to mention the option too.

A test should cover both values of the option with a short list, a null entry and a null list. It should also call ShowTeamInfo a second time with a fuller team, because a slot hidden by the first call must reappear. The support icon already relies on its own show call undoing a hide, but I still have to check that the overload taking a card and an index does the same.

@@ -33,6 +33,12 @@
     public UIAnimationControler uiAnimControler;
 
     /// <summary>
+    /// When true, a team slot without a card is hidden, as the support icon is when there is no
+    /// support card. When false, the default, such a slot gets the index-only call.
+    /// </summary>
+    public bool hideEmptyTeamSlots = false;
+
+    /// <summary>
     /// Set by the first of OnStartMissionClick, OnBackClick or LeaveFunction and never cleared, so
     /// every later call returns at once and the page leaves only once.
     /// </summary>
@@ -60,14 +66,20 @@
         uiAnimControler.PlayUIAnimation(true);
 
         // Slots follow teamHeadIcons, not teamCards. With 5 icons and 3 cards, slots 0 to 2 show
-        // cards and slots 3 and 4 get the index-only call. Cards past the icon count are ignored,
-        // and a null list or a null entry also gives the index-only call.
+        // cards and slots 3 and 4 are empty. Cards past the icon count are ignored, and a null
+        // list or a null entry also leaves its slot empty. An empty slot gets the index-only call,
+        // or is hidden when hideEmptyTeamSlots is set.
         for (int i = 0; i < teamHeadIcons.Length; i++)
         {
             SPHeadIcon headIcon = teamHeadIcons[i].GetComponent<SPHeadIcon>();
             if (teamCards != null && i < teamCards.Count && teamCards[i] != null)
             {
                 headIcon.ShowCardHeadIcon(teamCards[i], i);
+            }
+            else if (hideEmptyTeamSlots)
+            {
+                // Later cards keep their own slot and do not move up into the hidden one.
+                headIcon.HideCardHeadIcon();
             }
             else
             {
